The define class for the rain-input linear reservoir model leaves one ID writable. `PROPERTY_SCREEN_FACTORY_LIB_ID` is declared `public static`, while every other ID is `readonly static`. Any code can swap it for another library ID at run time, and the model's property screen then stops being found.

The comments also mislead. The block over the I/O patterns calls them the patterns of a kinematic wave river/dam model. That suggests this model takes 2D rain, evaporation and lateral inflow and sends a dam condition, which it does not.

The ID should be fixed, and the comments should say which patterns this model really uses.

The class holds the identifiers that tie the model, its factory and its property screen together. Almost all of them are `public readonly static`, so once the type is loaded nobody can point them elsewhere. `PROPERTY_SCREEN_FACTORY_LIB_ID` is the exception. It is `public static HySID`, so any assembly that references this one can assign a new `HySID` to it. The property screen factory is probably looked up by comparing against this field. After such an assignment the lookup would quietly match a different library, or none at all, and the model would lose its property screen. Nothing would fail loudly.

The field looks like it was written before the others and never made `readonly`. The fix is to add that modifier. Callers that only read the ID compile and behave exactly as today. Only an assignment outside the type stops compiling, and that is the behaviour I want to rule out. Making the whole class `static` would not make the field read-only, and something outside this file may construct it. That is a wider change than the fault needs. I also keep the field's name and its string value, "PridaVia.LinearReservoirModelWithRainInput.PropertyScreenFactory", because saved projects and the screen factory probably rely on them.

The second fault is in the comments. The block comment "Input/Ouput pattarns of linear kinematicwave river/dam/etc model" sits over `IN_RAINDATA_2D`, `IN_EVPDATA_2D`, `IN_RAINDATA_POINT`, `IN_EVPDATA_POINT` and `OUT_PATTERN_COND`. It presents all of them as this model's ports. The factory actually declares only three transfer patterns: `IN_PATTERN_TOP` and `IN_RAINDATA_POINT` for receiving, and `OUT_PATTERN_BOTTOM` for sending. The model's receive check tests for exactly `IN_PATTERN_TOP` or `IN_RAINDATA_POINT`, which is probably the acceptance test in `ReceiveConnectionCheck`. The existing summary on `OUT_PATTERN_BOTTOM` already says it is the only send pattern `SendConnectionCheck` accepts. The remaining IDs are therefore not part of this model. The header says the opposite.

This matters most for `IN_PATTERN_LATERAL`. The summary on `IN_PATTERN_TOP` already states that Calculate uses it to tell upstream inflow apart from rain, and that every other port is read as rain. Take a port whose receive pattern is "Lateral". Compared with `IN_PATTERN_TOP` ("TopIn"), `Equals` is false, so if such a port ever reached Calculate its discharge would be converted as mm/hour rain. Today nothing in this file warns a reader about that. With the new summary on `IN_PATTERN_LATERAL`, the warning sits next to the ID someone would reach for.

I am not changing the connection checks or Calculate here. That belongs to the model class, and the checks already keep these patterns out. Making this file truthful is the part that rests on it alone. I also leave `IN_RAINDATA_2D` and the others defined with their present values, since other code may still reference them. Deleting them for looking unused is not my call. The header comment is rewritten to say which patterns the factory declares. Each unused ID gets a short summary in the same `/// <summary>` style the file already uses for `IN_RAINDATA_POINT` and `OUT_PATTERN_BOTTOM`, stating that the factory does not declare it and the relevant check does not accept it.

Two examples of the behaviour change. Today a line elsewhere assigning `LinearReservoirModelWithRainInputDefine.PROPERTY_SCREEN_FACTORY_LIB_ID = new HySID("Other")` compiles and rebinds the ID for the rest of the process. Afterwards it is rejected at compile time, and the ID always reads "PridaVia.LinearReservoirModelWithRainInput.PropertyScreenFactory". A read such as comparing a library ID against the field gives the same result before and after.

A test should pin down two things. Reflection on `PROPERTY_SCREEN_FACTORY_LIB_ID` should report `IsInitOnly` as true, like `HYDROLOGY_MODEL_LIB`. Every ID value, including "Lateral", "DamCondition" and the property screen library string, should be unchanged, so stored data and connections keep resolving.

@@ -9,7 +9,12 @@
         /// they are given this library ID.
         /// </summary>
         public readonly static HySID HYDROLOGY_MODEL_LIB = new HySID("PridaVia.LinearReservoirModelWithRainInput.Factory");
-        public static HySID PROPERTY_SCREEN_FACTORY_LIB_ID = new HySID("PridaVia.LinearReservoirModelWithRainInput.PropertyScreenFactory");
+        /// <summary>
+        /// Library ID of the property screen factory for this model. Read-only like every other ID
+        /// here, so that no caller can swap it for another library at run time and leave the
+        /// model's property screen unreachable.
+        /// </summary>
+        public readonly static HySID PROPERTY_SCREEN_FACTORY_LIB_ID = new HySID("PridaVia.LinearReservoirModelWithRainInput.PropertyScreenFactory");
 
         /// <summary>
         /// Used only as the category of some connection-check messages, not as the kind the factory
@@ -39,15 +44,31 @@
         public readonly static HySObjectKind HYDROLOGY_DAM_KIND = new HySObjectKind("PrileRioDamModel");
         public readonly static HySString HYDROLOGY_DAM_NAME = new HySString("PrileRioDamModel");
 
-        /* Input/Ouput pattarns of linear kinematicwave river/dam/etc model */
+        /* Input/Output patterns. The factory declares only IN_PATTERN_TOP and IN_RAINDATA_POINT
+           for receiving and OUT_PATTERN_BOTTOM for sending; the other IDs below are not used by
+           this model. */
+        /// <summary>
+        /// Not declared by the factory and not accepted by ReceiveConnectionCheck; this model takes
+        /// rain only as point data.
+        /// </summary>
         public readonly static HySID IN_RAINDATA_2D = new HySID("RainData2D");
+        /// <summary>
+        /// Not declared by the factory and not accepted by ReceiveConnectionCheck.
+        /// </summary>
         public readonly static HySID IN_EVPDATA_2D = new HySID("EvpData2D");
         /// <summary>
         /// Accepted by ReceiveConnectionCheck; the factory declares it in mm/hour, which the rain
         /// conversion in Calculate assumes.
         /// </summary>
         public readonly static HySID IN_RAINDATA_POINT = new HySID("RainDataPoint");
+        /// <summary>
+        /// Not declared by the factory and not accepted by ReceiveConnectionCheck.
+        /// </summary>
         public readonly static HySID IN_EVPDATA_POINT = new HySID("EvpDataPoint");
+        /// <summary>
+        /// Not declared by the factory and not accepted by SendConnectionCheck, which takes only
+        /// OUT_PATTERN_BOTTOM.
+        /// </summary>
         public readonly static HySID OUT_PATTERN_COND = new HySID("DamCondition");
 
 
@@ -56,6 +77,11 @@
         /// is read as rain.
         /// </summary>
         public readonly static HySID IN_PATTERN_TOP = new HySID("TopIn");
+        /// <summary>
+        /// Not declared by the factory and not accepted by ReceiveConnectionCheck. Lateral inflow
+        /// must not reach Calculate through this ID: any port other than IN_PATTERN_TOP is read
+        /// there as rain.
+        /// </summary>
         public readonly static HySID IN_PATTERN_LATERAL = new HySID("Lateral");
         /// <summary>
         /// The only send pattern SendConnectionCheck accepts.
